TRect.Move works out the new corners with a nested object initializer that spells the same "coordinate plus V times f" sum four times, once per axis and corner. It is hard to read, and a fix to the offset rule has to be made in four places. Please simplify Move so the offset rule appears once. The results must stay exactly the same, and the original rectangle must stay untouched.

Move builds a new TRect from TopLeft and BottomRight. The constructor stores clones of both corners. Move then uses nested object initializers (TopLeft = { x = ..., y = ... }) to overwrite x and y on those clones. Each of the four assignments reads the matching coordinate of this rectangle and adds V.x * f or V.y * f. The result is correct, but the nested-initializer syntax is easy to misread as replacing the corners. It assigns members on the existing clones. The doc comment needs a full sentence just to explain that. The same arithmetic pattern is also repeated four times with only the corner and axis changing, so a slip in one of them (for example V.x where V.y belongs) would be hard to spot.

I will pull the offset into one private static helper, Shift. It moves a single IPoint2D in place by V times f on both axes. Move then builds the copy through the existing constructor, shifts the copy's TopLeft and BottomRight, and returns it. I thought about a helper that returns a fresh offset point and passing two such points to the constructor. The constructor clones its arguments again, so that would clone each corner twice for no reason. Building new Point2D objects directly would change the concrete type of the corners from whatever the IPoint2D clone produces to Point2D. Shifting the clones the constructor already made keeps both the single clone and the corner types exactly as they are today.

The arithmetic does not change. Before, the TopLeft clone's x is set to this.TopLeft.x + V.x * f. After, the clone's own x, which equals this.TopLeft.x, gets V.x * f added. That is the same sum on the same operands, so floating-point results are identical. Take TopLeft (0,10), BottomRight (4,2), V (2,-1) and f 3. Both versions give TopLeft (6,7) and BottomRight (10,-1), and the original rectangle keeps (0,10) and (4,2). One aliasing case is worth checking: a caller could pass this rectangle's own TopLeft as V. Shift only writes to the copy's corners, and those are clones, so V is never modified. That matches the old code. IPoint2D's x and y must be settable through the interface. The old initializer already relies on that, and other code in the program assigns corner coordinates through IBounds the same way.

Nothing outside TRect changes. Move keeps its signature and still returns an IRect backed by a TRect. Shift is private, so no caller can see it. The doc comment on Move describes the nested initializers, which will no longer exist, so I will rewrite it to say that Move returns a moved copy and leaves this rectangle unchanged. I will keep the worked example.

A test should cover the example above in three ways. It should check both corners of the returned rectangle. It should check that the source rectangle's corners keep their values. It should check that the returned corners are different objects from the source's, so that moving the copy later cannot affect the original. A case with f = 0 should return equal coordinates in new objects, and a negative f should move the corners opposite to V.

@@ -145,23 +145,24 @@
 
         #region Methoden
         /// <summary>
-        /// The nested initializers assign x and y on the corner clones made by the constructor
-        /// instead of replacing them; each corner moves by V times f, so TopLeft (0,10) with V
-        /// (2,-1) and f 3 becomes (6,7).
+        /// Returns a new rectangle whose corners are clones of this one's, each moved by V times f;
+        /// this rectangle is left unchanged. TopLeft (0,10) with V (2,-1) and f 3 becomes (6,7).
         /// </summary>
         public IRect Move(IPoint2D V, double f)
         {
-            return new TRect( TopLeft, BottomRight)
-                         { 
-                            TopLeft = {
-                                    x = this.TopLeft.x + V.x * f,
-                                    y = this.TopLeft.y + V.y * f
-                                    },
-                            BottomRight = {
-                                    x = this.BottomRight.x + V.x * f,
-                                    y = this.BottomRight.y + V.y * f
-                                    }
-                         };
+            TRect moved = new TRect( TopLeft, BottomRight);
+            Shift(moved.TopLeft, V, f);
+            Shift(moved.BottomRight, V, f);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves P in place by V times f along both axes.
+        /// </summary>
+        private static void Shift(IPoint2D P, IPoint2D V, double f)
+        {
+            P.x = P.x + V.x * f;
+            P.y = P.y + V.y * f;
         }
 
 	    #endregion
